OPTIONS2.DAT and OPTIONS.DAT share the same info line, category lines and availability lines, and differ only in how a colorant path line is written. Today each file still has its own full loader and its own line loop, so any fix to the shared layout has to be made twice, and the two copies can drift apart unnoticed. The shared layout should be read in one place, with the real difference between the formats easy to see. Databases of either kind must load exactly as they do now, with the same precedence, results and exceptions.

The options data of a paint database comes from one of two files. OPTIONS2.DAT is used when it exists, and OPTIONS.DAT is the fallback. Each has a private loader, LoadOption2DatToPaintDatabase or LoadOptionDatToPaintDatabase, and each loader hands the rest of the stream to its own line parser, ParseOption2ColorantAndBasesInfo or ParseColorantAndBasesInfo. That makes four methods for what is very nearly one file layout.

The code already admits this. The comment in LoadOptionDatToPaintDatabase says it reads the same header and category layout as its sibling and that only the colorant path lines use a different format. Its body bears that out: open the file as Windows-1252 without byte order mark detection, discard the info line, parse a count, add that many categories, then pass the stream on. None of that depends on which file is open.

The line parsers repeat themselves in the same way. Both read to the end of the stream, split on commas, test for a path definition first, and then test for at least three items starting with a name that ends in .xc. In the second case both register can sizes from item 1 and then parse the bases. The availability branch is therefore written twice, and the suffix test is spelled out four times.

The cost is in maintenance rather than in today's behaviour. If the encoding, the category header or the availability rule ever has to change, someone must remember the second copy. A miss would be quiet, because a given database goes through only one of the two copies, so a test on one format says nothing about the other.

Only two things really differ. The first is the number of items in a path definition: OPTIONS2.DAT has one item per category plus the colorant file, while OPTIONS.DAT always has exactly two. The second is how the selections are written: separate decimal items in one, a single encoded string with one character per category in the other. The two ParseCategorySelections overloads already cover those encodings, so I only need to choose between them.

I keep one loader, LoadOptionsFileToPaintDatabase, and one parser, ParseColorantAndBasesInfo, and pass both a bool named isOption2File. The parser uses it twice, once for the expected item count and once to pick the overload. Everything else in the loop is common. LoadMenuOptionsToPaintDatabase still decides which file wins, and its two calls name the argument, so the literal true or false is readable where it stands.

I did consider passing a delegate that returns the selections, or null when the line is not a path definition. It would keep the flag out of the loop, but it mixes recognising a line with parsing it and needs an agreed meaning for null. With exactly two formats, two conditional expressions side by side show the difference more plainly. Sharing only the header and category part would also be possible, but it would leave the longer duplicate, the line loop, in place.

The colorant file is the last item of a path definition in both formats. OPTIONS.DAT names it as lineItems[1], but that is the last item whenever the length is two, so a single lastItem serves both. Reading it before the length check is safe, because Split returns at least one element even for an empty string.

Take an OPTIONS2.DAT database with three categories and the line "0,2,1,a.xc". Today the expected size is 3 + 1 = 4, the line has four items and the last ends in .xc, so the items go to the list overload and a.xc is registered with the result. With the shared parser isOption2File is true, the expected size is again 4, lastItem is a.xc, and the same overload receives the same items.

For OPTIONS.DAT the matching line is "021,a.xc". Today the length is 2 and item 1 ends in .xc, so "021" goes to the string overload and a.xc is the file. With the flag false the expected size is the constant 2, lastItem is a.xc and lineItems[0] is "021", so the call is the same.

The item count must stay specific to the format. Suppose a three-category database holds "a.xc,101,1,b.xc". In OPTIONS2.DAT this has four items and ends in .xc, so it is taken as a path definition, because that check runs first. In OPTIONS.DAT it is not two items long, so it falls through to availability. Accepting either shape in both files would change one of these outcomes, which is why the loader passes down which file it opened instead of guessing from the line. A blank line has a single item that does not end in .xc, so it is still skipped in both.

The suffix test moves into a small helper, IsColorantFile, which keeps ToLower followed by EndsWith(".xc") exactly as it is. An ordinal, case-insensitive comparison would be tidier, but both of the present calls follow the current culture, and switching could alter matching in some locale. That is a separate decision and does not belong in a restructuring. The category count is also still asked for on each line when OPTIONS2.DAT is read, so nothing depends on when it is sampled.

All the methods involved are private and static, so nothing outside the class can depend on their names or parameters. The colour matching code and the 703 data access class go through LoadDatabase, whose signature and behaviour are unaffected. The missing-file error for the options data sits ahead of the fallback call and keeps its place. The class header gains a sentence saying that both files share one reader, since someone looking for a separate OPTIONS.DAT loader will no longer find one.

The tests worth having load two small databases through LoadDatabase, one per format, with equivalent content: three categories, "0,2,1,a.xc" against "021,a.xc", and the same availability line. Both should give the same selections, can sizes and bases for a.xc. A third case should hold both files with differing content and show that OPTIONS2.DAT wins. The four-item line ending in .xc is worth pinning for OPTIONS.DAT as an availability line, because that is where confusing the two item counts would show first.

@@ -4,8 +4,9 @@
  * number and the alternate base names, and finally parses OPTIONS2.DAT or, failing that,
  * OPTIONS.DAT. The options parse reads category lines first and colorant lines after them, because
  * colorant lines refer to categories and options by position and to can sizes by position in the
- * sorted list. Missing files raise FileNotFoundException, and category data with no valid type or
- * selection count raises ApplicationException.
+ * sorted list. Both options files go through the same reader and differ only in how a colorant path
+ * line is written. Missing files raise FileNotFoundException, and category data with no valid type
+ * or selection count raises ApplicationException.
  */
 namespace WombatLegacy.Dao
 {
@@ -126,7 +127,8 @@
             // neither is fatal.
             if (File.Exists(option2FilePath))
             {
-                LoadOption2DatToPaintDatabase(option2FilePath, paintDatabase, allSupportedCanSizes, alternateBaseNames);
+                LoadOptionsFileToPaintDatabase(option2FilePath, paintDatabase, allSupportedCanSizes,
+                                               alternateBaseNames, isOption2File: true);
             }
             else
             {
@@ -141,18 +143,22 @@
                     throw new FileNotFoundException(string.Format(Strings.FailedToLoadDatabaseFile, optionFilePath));
                 }
 
-                LoadOptionDatToPaintDatabase(optionFilePath, paintDatabase, allSupportedCanSizes, alternateBaseNames);
-            }
-        }
-
-        private static void LoadOption2DatToPaintDatabase(string option2Path, PaintDatabase paintDatabase,
-                                                          List<ICanSize> allSupportedCanSizes,
-                                                          Dictionary<BaseAltNameKey, string> alternateBaseNames)
-        {
+                LoadOptionsFileToPaintDatabase(optionFilePath, paintDatabase, allSupportedCanSizes,
+                                               alternateBaseNames, isOption2File: false);
+            }
+        }
+
+        private static void LoadOptionsFileToPaintDatabase(string optionsPath, PaintDatabase paintDatabase,
+                                                           List<ICanSize> allSupportedCanSizes,
+                                                           Dictionary<BaseAltNameKey, string> alternateBaseNames,
+                                                           bool isOption2File)
+        {
+            // OPTIONS2.DAT and OPTIONS.DAT share the header and category layout; isOption2File only
+            // matters for the colorant path lines after it.
             // Decoded as Windows-1252; with byte order mark detection off, a BOM would not switch
             // the decoding.
             var fileEncoding = Encoding.GetEncoding("Windows-1252");
-            using (var optionDatStream = new StreamReader(option2Path, fileEncoding, false))
+            using (var optionDatStream = new StreamReader(optionsPath, fileEncoding, false))
             {
                 optionDatStream.ReadLine(); // Throw away 01/28/17 info line
 
@@ -167,36 +173,16 @@
                     paintDatabase.AddCategory(ParseCategory(optionDatStream));
                 }
 
-                ParseOption2ColorantAndBasesInfo(optionDatStream, paintDatabase, allSupportedCanSizes,
-                                                 alternateBaseNames);
-            }
-        }
-
-        private static void LoadOptionDatToPaintDatabase(string optionPath, PaintDatabase paintDatabase,
-                                                         List<ICanSize> allSupportedCanSizes, Dictionary<BaseAltNameKey, string> alternateBaseNames)
-        {
-            // Reads the same header and category layout as LoadOption2DatToPaintDatabase; only the
-            // colorant path lines after it use a different format.
-            var fileEncoding = Encoding.GetEncoding("Windows-1252");
-            using (var optionDatStream = new StreamReader(optionPath, fileEncoding, false))
-            {
-                optionDatStream.ReadLine(); // Throw away 01/28/17 info line
-
-                int noOfCategories = Int32.Parse(optionDatStream.ReadLine());
-
-                for (int index = 0; index < noOfCategories; index++) //Note: File is 1 based, but index variable is 0 based
-                {
-                    paintDatabase.AddCategory(ParseCategory(optionDatStream));
-                }
-
                 // Every line left after the categories is a colorant path or availability line.
-                ParseColorantAndBasesInfo(optionDatStream, paintDatabase, allSupportedCanSizes, alternateBaseNames);
-            }
-        }
-
-        private static void ParseOption2ColorantAndBasesInfo(TextReader optionDatStream, PaintDatabase paintDatabase,
-                                                             List<ICanSize> allSupportedCanSizes,
-                                                             Dictionary<BaseAltNameKey, string> alternateBaseNames)
+                ParseColorantAndBasesInfo(optionDatStream, paintDatabase, allSupportedCanSizes,
+                                          alternateBaseNames, isOption2File);
+            }
+        }
+
+        private static void ParseColorantAndBasesInfo(TextReader optionDatStream, PaintDatabase paintDatabase,
+                                                      List<ICanSize> allSupportedCanSizes,
+                                                      Dictionary<BaseAltNameKey, string> alternateBaseNames,
+                                                      bool isOption2File)
         {
             // Reads to end of file; lines matching neither format below, such as blank ones, are
             // skipped.
@@ -204,19 +190,27 @@
             {
                 string[] lineItems = colorAndBaseInfo.Split(',');
 
-                // A path definition has one decimal option index per category plus the colorant
-                // file. For example, with three categories "0,2,1,a.xc" has four items.
-                int expectedColorantPathDefinitionSize = paintDatabase.GetOptionCategories().Count + 1;
+                // A path definition ends with the colorant file. OPTIONS2.DAT puts one decimal
+                // option index per category before it, so with three categories "0,2,1,a.xc" has
+                // four items. OPTIONS.DAT always has two items, the first being an encoded
+                // selection string with one character per category, as in "021,a.xc".
+                int expectedColorantPathDefinitionSize = isOption2File
+                        ? paintDatabase.GetOptionCategories().Count + 1
+                        : 2;
+                string lastItem = lineItems[lineItems.Length - 1];
 
                 // The path check runs first, so a line that fits both shapes is taken as a path
                 // definition.
-                if (lineItems.Length == expectedColorantPathDefinitionSize && lineItems[lineItems.Length - 1].ToLower().EndsWith(".xc"))
-                {
+                if (lineItems.Length == expectedColorantPathDefinitionSize && IsColorantFile(lastItem))
+                {
+                    CategorySelections categorySelections = isOption2File
+                            ? ParseCategorySelections(lineItems, paintDatabase)
+                            : ParseCategorySelections(lineItems[0], paintDatabase);
+
                     // The selections are keyed to the colorant file named in the last item.
-                    paintDatabase.AddColorantFileOptionPath(ParseCategorySelections(lineItems, paintDatabase),
-                                                            lineItems[lineItems.Length - 1]);
-                }
-                else if (lineItems.Length >= 3 && lineItems[0].ToLower().EndsWith(".xc"))
+                    paintDatabase.AddColorantFileOptionPath(categorySelections, lastItem);
+                }
+                else if (lineItems.Length >= 3 && IsColorantFile(lineItems[0]))
                 {
                     // Otherwise, a line starting with a colorant file gives availability as file,
                     // can flag string, an item not read here, then base file names.
@@ -299,26 +293,10 @@
             return canSizes;
         }
 
-        private static void ParseColorantAndBasesInfo(TextReader optionDatStream, PaintDatabase paintDatabase,
-                                                       List<ICanSize> allSupportedCanSizes, Dictionary<BaseAltNameKey, string> alternateBaseNames)
-        {
-            for (string colorAndBaseInfo = optionDatStream.ReadLine(); colorAndBaseInfo != null; colorAndBaseInfo = optionDatStream.ReadLine())
-            {
-                string[] lineItems = colorAndBaseInfo.Split(',');
-
-                // OPTIONS.DAT path definitions have exactly two items: an encoded selection string
-                // with one character per category, then the colorant file.
-                if (lineItems.Length == 2 && lineItems[1].ToLower().EndsWith(".xc"))
-                {
-                    paintDatabase.AddColorantFileOptionPath(ParseCategorySelections(lineItems[0], paintDatabase),
-                                                            lineItems[1]);
-                }
-                else if (lineItems.Length >= 3 && lineItems[0].ToLower().EndsWith(".xc"))
-                {
-                    paintDatabase.AddCanSizesForColorantFile(lineItems[0], ParseCanSizes(lineItems[1], allSupportedCanSizes));
-                    ParseBases(lineItems, paintDatabase, allSupportedCanSizes, alternateBaseNames);
-                }
-            }
+        private static bool IsColorantFile(string lineItem)
+        {
+            // Colorant files are recognised by extension alone, in any letter case.
+            return lineItem.ToLower().EndsWith(".xc");
         }
 
         private static CategorySelections ParseCategorySelections(IList<string> lineItems, PaintDatabase paintDatabase)
